A camera board's test result does not always carry both an X and a Y value, and sometimes there is no result at all. Today the missing value is still treated as measured: saving overwrites the good stored value with a blank one, and the log detail reports a reading or a change that never happened. A value that is absent or blank in the test result should leave the stored value alone and stay out of the log detail. If neither value is supplied, nothing should be saved. Complete results, including a genuine zero, must behave as before.

The class treats the test result as if it were always complete. When componentVM.TestResult is null the constructor substitutes an empty CameraBoardTestResultVM, and when it is present the JSON is deserialized into the same type. Either way, by the time the object is built there is no record of whether an X or Y value was really sent or is just what the empty property holds.

That loss matters because GetDetailEntity copies TestedXValue and TestedYValue straight into a CameraBoardDetail, and SaveTestResultsDetail upserts that entity unconditionally. Take a board stored with X 12 and Y 5, and a new result that supplies only X 14. The present lines build an entity with X 14 and an empty Y, which is null or 0 depending on the property's type, and send it to the repository. The measured 5 is probably gone after that, since an upsert is there to replace the row's values.

The log suffers from the same cause. The comparison parses the stored detail and the one from GetDetailEntity, so an unsupplied Y appears as a difference between 5 and the empty value. GetNewTestDetailJObjectString always emits both properties, so a first test with only an X still claims something for YValue. Someone reading the log cannot tell a position that was measured from one that was not.

The right moment to settle this is in the constructor, while the raw JSON is still at hand. I record for each of the two values whether it was supplied, and the later methods consult that. Checking the deserialized properties for null instead would be shorter, but it only works if they are nullable; with a plain number, a missing value and a real 0 look identical. Looking at the JSON avoids depending on that.

Looking at the JSON brings its own trap, which is the property name. Json.NET matches names without regard to case and honours any renaming declared on the view model, so a lookup by a hard-coded name could declare a perfectly good reading absent. I therefore ask the serializer's contract for the JSON name that belongs to each member and search the object case-insensitively. The presence check then follows the naming rules that fill the value itself, at the price of a slightly longer helper.

A null or an empty string in the JSON counts as not supplied, because neither is a measurement. A 0 is supplied: its text is "0", which is not empty, so it is saved and logged like any other number. The consequence is that a stored X or Y can no longer be cleared by sending a blank through this class. I accept that, because a test result is a record of what was measured, and a blank field is far more likely to be an omission than an instruction to erase.

For the merge I keep the entity built from the test result as it is now and only afterwards put stored values back for the readings that are missing. If both were supplied, the method returns before any extra repository read, so a complete result yields the same entity from the same single component lookup. If one is missing and a stored detail exists, the example above becomes X 14 and Y 5. Placing the merge in GetDetailEntity rather than in the save method means the comparison benefits as well: Y is 5 on both sides, so only the move of X from 12 to 14 is left to report.

When neither value is supplied, saving has nothing to contribute, so SaveTestResultsDetail returns early. This also means that an untested board no longer gets a row of empty values, and its first real test is then logged as a first test and not as a change from nothing. Whether any other part of the program expects such an empty row to exist still has to be checked, though it seems unlikely.

One case remains imperfect. If a first test supplies only X, there is no stored Y to fall back on, so the saved entity carries the empty Y just as it does today, while the log leaves YValue out. Refusing to save would throw away a good X, which is worse. For the first-test string, X 12 without Y gives only the XValue property, and with both supplied it is still "XValue" : "12","YValue" : "5" in that order. With neither it is an empty string.

I leave the IpAddress part of the log detail alone, since it is not a stored reading and the need here concerns only X and Y. The constructor keeps its signature, so ComponentFactory, which simply returns a new CameraComponent for a view model, needs no attention. The presence flags are set before SetTestStatus runs, which costs nothing and means no later step in construction can see them unset.

Tests should pin down the merged entity for a result with only X, with only Y and with both, each against a stored 12 and 5. They should also cover an explicit null, an empty string and a 0, because the line between the last two is the easiest to get wrong. One test should use a differently cased property name, one should confirm that no upsert happens for an absent result, and one should confirm that the first-test string for a complete result is character for character what it is now.

@@ -2,7 +2,8 @@
  * Builds a camera board component from its view model, stores its tested X and Y values through
  * the detail repository, and produces comma-separated JSON property fragments for logging. The
  * test detail string holds the IP address plus either the current X and Y values, when no stored
- * detail exists yet, or the changes between the stored and current detail.
+ * detail exists yet, or the changes between the stored and current detail. An X or Y value that
+ * the test result does not supply is left out of that string and never replaces a stored value.
  */
 using FensaTix.Utility;
 using FensaTix.Repository;
@@ -10,13 +11,20 @@
 using FensaTix.DomainObject.ViewModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FensaTix.DomainObject.Component
 {
     public class CameraComponent : Component
     {
         private readonly CameraBoardDetailRepository _cameraBoardDetailRepository;
+
+        // Whether the test result really supplied each value, as opposed to leaving it blank.
+        private readonly bool _hasTestedXValue;
+        private readonly bool _hasTestedYValue;
 
         protected override string OdooProductName => "Camera Board";
 
@@ -30,6 +38,9 @@
             // read back as its string form. This runs before SetTestStatus so that call sees the
             // result.
             TestResult = componentVM.TestResult == null ? new CameraBoardTestResultVM() : JsonConvert.DeserializeObject<CameraBoardTestResultVM>(componentVM.TestResult.ToString());
+            string testResultJson = componentVM.TestResult?.ToString();
+            _hasTestedXValue = HasReading(testResultJson, nameof(CameraBoardTestResultVM.TestedXValue));
+            _hasTestedYValue = HasReading(testResultJson, nameof(CameraBoardTestResultVM.TestedYValue));
             SetTestStatus();
             _cameraBoardDetailRepository = new CameraBoardDetailRepository();
         }
@@ -40,17 +51,63 @@
         /// </summary>
         private CameraBoardDetail GetDetailEntity()
         {
+            var componentId = ComponentListRepository.GetOneBySerial(Serial).Id;
             var detail = new CameraBoardDetail
             {
-                ComponentId = ComponentListRepository.GetOneBySerial(Serial).Id,
+                ComponentId = componentId,
                 TestedXvalue = TestResult.TestedXValue,
                 TestedYvalue = TestResult.TestedYValue,
             };
+
+            if (_hasTestedXValue && _hasTestedYValue)
+            {
+                return detail;
+            }
+
+            // A value the test did not supply keeps what is already stored for the component.
+            var storedDetail = _cameraBoardDetailRepository.GetOne(componentId);
+            if (storedDetail != null)
+            {
+                if (!_hasTestedXValue)
+                {
+                    detail.TestedXvalue = storedDetail.TestedXvalue;
+                }
+
+                if (!_hasTestedYValue)
+                {
+                    detail.TestedYvalue = storedDetail.TestedYvalue;
+                }
+            }
             return detail;
+        }
+
+        /// <summary>
+        /// True when the test result JSON holds a non-blank value for the given result member. The
+        /// JSON name comes from the serializer contract and is matched without regard to case, as
+        /// it is when the result is deserialized.
+        /// </summary>
+        private static bool HasReading(string testResultJson, string memberName)
+        {
+            if (testResultJson == null)
+            {
+                return false;
+            }
+
+            var testResultJObj = JsonConvert.DeserializeObject<JObject>(testResultJson);
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault().ContractResolver.ResolveContract(typeof(CameraBoardTestResultVM));
+            var jsonName = contract.Properties.First(property => property.UnderlyingName == memberName).PropertyName;
+            var reading = testResultJObj?.GetValue(jsonName, StringComparison.OrdinalIgnoreCase);
+            return reading != null && reading.ToString().IsNotNullOrEmpty();
         }
 
         protected override void SaveTestResultsDetail()
         {
+            // Without any reading there is nothing to store.
+            if (!_hasTestedXValue && !_hasTestedYValue)
+            {
+                return;
+            }
+
             _cameraBoardDetailRepository.Upsert(GetDetailEntity());
         }
 
@@ -60,11 +117,12 @@
             // "XValue" : "12","YValue" : "5".
             string[] JObjectStrings = new string[] 
             {
-                "\"XValue\" : \"" + TestResult.TestedXValue.ToString() + "\"",
-                "\"YValue\" : \"" + TestResult.TestedYValue.ToString() + "\"",
+                _hasTestedXValue ? "\"XValue\" : \"" + TestResult.TestedXValue.ToString() + "\"" : null,
+                _hasTestedYValue ? "\"YValue\" : \"" + TestResult.TestedYValue.ToString() + "\"" : null,
             };
 
-            return string.Join(",", JObjectStrings);
+            // Values the test did not supply are left out; with neither, the string is empty.
+            return string.Join(",", JObjectStrings.Where(fragment => fragment != null));
         }
 
         protected override string GetComparedTestDetailsJObjectString()
@@ -72,6 +130,8 @@
             var componentId = ComponentListRepository.GetOneBySerial(Serial).Id;
             var oldDetail = _cameraBoardDetailRepository.GetOne(componentId);
             JObject oldDetailJObj = JObject.Parse(oldDetail.Serialize());
+            // The entity carries stored values over for readings the test did not supply, so those
+            // never show up as a change.
             JObject newDetailJObj = JObject.Parse(GetDetailEntity().Serialize().ToString());
             // Id is dropped from both objects so only the tested values take part in the
             // comparison.
